WaveManager repeats the same bookkeeping in several places, which makes the time rules easy to break. The "take time from the budget, stop at zero, and raise OnTimeOut once" rule is written out separately for player deaths and for the per-frame countdown. The "credit a still-alive attached piece" check is also copied between piece destruction and boss death. The class should state each rule once, so that a future tweak to the timeout or crediting behaviour cannot drift between paths. Observable behaviour must stay exactly as it is, including no double OnTimeOut when the timeout kills the player.

The budget is spent in two places today. Player_OnDeath takes GameGlobals.PlayerDeathTimeLoss, and Update takes stage.Timer.LastInterval. Each has its own shape of the same rule. Player_OnDeath compares the budget against the loss first, subtracts only when more than the loss remains, and otherwise zeroes the budget and fires OnTimeOutEvent if anything was left. Update subtracts first when the budget is positive, then clamps at zero, kills the player and fires the same event. The null check and the call to OnTimeOutEvent(currentWave) appear twice, word for word. A third copy of the pattern sits in the crediting code: Core_OnChildDeath and boss_OnDie both walk attachment points and apply the same "AttachedItem not null and IsAlive" test before recursing.

Written differently, the two spending paths are easy to misread as different rules. They are not. For a positive budget B and a cost C, Player_OnDeath leaves B − C when B > C, and 0 plus a timeout when B ≤ C. Update leaves B − C when that stays above zero, and 0 plus a timeout when it reaches zero or below. Both ignore a budget already at zero. That is one rule: subtract from a positive budget, clamp at zero, and report whether this call emptied it. I want a single private spendTime(int amount) that returns true exactly when the call empties the budget, and a raiseTimeOut() that does the guarded event call.

I keep spendTime separate from firing the event. I could let one method subtract, clamp and fire, but Update must kill the player between the clamp and the event. Today it zeroes the budget, calls stage.Player.Die(true, Player.DeathReason.TimeOut), and only then fires OnTimeOut. Because spendTime already clamps before returning, Update can call Die and then raiseTimeOut and keep that order. A re-entrant call matters here. If Die raises OnDeath, Player_OnDeath runs while the budget is already 0. spendTime then returns false at its first check and nothing fires a second time. The existing comment in Update explains this guarantee, so I reword it to say that spendTime does the clamping.

Two examples check the equivalence. With 15000 left and a death costing 10000, the present code takes the first branch and leaves 5000. spendTime subtracts to 5000, sees it is still positive and returns false, so there is no event and the budget is the same. With 7000 left, the present code goes to the else-if, sets 0 and fires. spendTime subtracts to −3000, clamps to 0 and returns true, so Player_OnDeath calls raiseTimeOut. Exactly equal amounts behave the same too, because both old paths time out at B == C. The arcade tests probably rely on this arithmetic: they expect the budget after a death to be remaining − 10000 − LastInterval, and they expect a retry to end at 0.

Types stay as they are. Both amounts are already applied to the int budget with -=, so they must convert implicitly to int, and passing them as an int parameter compiles the same way. A zero LastInterval with a positive budget leaves the budget positive and returns false, just as the old Update did not enter its inner branch.

For the crediting duplication I add a small creditAttachment(AttachmentPoint ap). It performs the existing null-and-alive test and calls Core_OnChildDeath(ap.AttachedItem, false). Core_OnChildDeath uses it for each attachment of the destroyed Piece, and boss_OnDie uses it for each attachment of boss.Core. I considered a helper that takes the whole Attachments collection. I do not know that Piece.Attachments and Core.Attachments share a collection type beyond being enumerable as AttachmentPoint, so a per-point helper is safer. The recursion order and the credit count do not change. A destroyed piece carrying two live pieces still earns three credits, and the boss's living pieces are still credited before OnWaveEnd fires.

The public surface does not change. CurrentWave, RemainingTime, OnWaveEnd, OnTimeOut, Start, NextWave, StartWave and Update keep their signatures. The HUD, the arcade game data, Stage and the tests compile and read the same values.

Tests should pin down that a death with less than the loss left drives the budget to 0 and fires OnTimeOut once. A death with more than the loss left should subtract exactly the loss and not fire. A countdown timeout should kill the player and fire OnTimeOut exactly once even though Die re-enters Player_OnDeath. A death when the budget is already 0 should fire nothing.

@@ -72,11 +72,20 @@
                 remainingTime += GameGlobals.PieceDestroyTime;
                 foreach (AttachmentPoint ap in ((Piece)piece).Attachments)
                 {
-                    if (ap.AttachedItem != null && ap.AttachedItem.IsAlive)
-                    {
-                        Core_OnChildDeath(ap.AttachedItem, false);
-                    }
+                    creditAttachment(ap);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Credits the item on an attachment point as a destroyed piece when one is attached and
+        /// still alive; empty points and dead items earn nothing.
+        /// </summary>
+        private void creditAttachment(AttachmentPoint ap)
+        {
+            if (ap.AttachedItem != null && ap.AttachedItem.IsAlive)
+            {
+                Core_OnChildDeath(ap.AttachedItem, false);
             }
         }
 
@@ -86,17 +95,9 @@
         /// </summary>
         private void Player_OnDeath(Player player, Player.DeathReason reason)
         {
-            if (remainingTime > GameGlobals.PlayerDeathTimeLoss)
+            if (spendTime(GameGlobals.PlayerDeathTimeLoss))
             {
-                remainingTime -= GameGlobals.PlayerDeathTimeLoss;
-            }
-            else if (remainingTime > 0)
-            {
-                remainingTime = 0;
-                if (OnTimeOutEvent != null)
-                {
-                    OnTimeOutEvent(currentWave);
-                }
+                raiseTimeOut();
             }
         }
 
@@ -128,20 +129,39 @@
 
         public void Update()
         {
+            // spendTime clamps the budget to 0 before Die is called, so if Die raises OnDeath,
+            // Player_OnDeath finds no time left and does not fire OnTimeOut a second time.
+            if (spendTime(stage.Timer.LastInterval))
+            {
+                stage.Player.Die(true, Player.DeathReason.TimeOut);
+                raiseTimeOut();
+            }
+        }
+
+        /// <summary>
+        /// Takes amount from a positive budget, clamping at 0. Returns true only when this call
+        /// empties the budget; an already empty budget is left alone and yields false.
+        /// </summary>
+        private bool spendTime(int amount)
+        {
+            if (remainingTime <= 0)
+            {
+                return false;
+            }
+            remainingTime -= amount;
             if (remainingTime > 0)
             {
-                remainingTime -= stage.Timer.LastInterval;
-                // Clamping to 0 before calling Die means that, if Die raises OnDeath,
-                // Player_OnDeath finds no time left and does not fire OnTimeOut a second time.
-                if (remainingTime <= 0)
-                {
-                    remainingTime = 0;
-                    stage.Player.Die(true, Player.DeathReason.TimeOut);
-                    if (OnTimeOutEvent != null)
-                    {
-                        OnTimeOutEvent(currentWave);
-                    }
-                }
+                return false;
+            }
+            remainingTime = 0;
+            return true;
+        }
+
+        private void raiseTimeOut()
+        {
+            if (OnTimeOutEvent != null)
+            {
+                OnTimeOutEvent(currentWave);
             }
         }
 
@@ -157,10 +177,7 @@
         {
             foreach (AttachmentPoint ap in boss.Core.Attachments)
             {
-                if (ap.AttachedItem != null && ap.AttachedItem.IsAlive)
-                {
-                    Core_OnChildDeath(ap.AttachedItem, false);
-                }
+                creditAttachment(ap);
             }
 
             if (OnWaveEndEvent != null)
